The menus have no way back. A page can only go to the pages its buttons name, so every "back" button has to hard-code its parent. Escape and the Menu key do nothing on menu pages, although during play they open the pause page, and pressing them again there does not resume. Pages should remember where they were reached from. A "#Back" target should return to the previous page, resume a paused level, and otherwise fall to a configurable home page. Escape or Menu on any page should do the same, and wandering in circles must not pile up history.

Today a page switch happens in one place. Some code writes targetPage, whether a button or SetTargetPage from the level. On the next Update, Update compares it with currentPage and, if they differ, SwitchTo either runs an action whose name starts with "#" or calls ShowPage, which activates the child named NAME_h. Nothing records where the player came from. The only keyboard handling sits in the "#Play" branch of Update: Escape or Menu sets targetPage to "MenuPause". On any other page the keys are ignored, including the pause page itself, so the key that pauses cannot unpause. On Android the Menu and back keys are how people expect to leave a page, so this gap is felt.

The missing piece is a history of pages. I want it to live in the controller, because only SwitchTo sees every transition. A button still names its target in switchToPage and sets MenuPageSelect.menu.targetPage. If "#Back" becomes one more action name, a back button needs no new code, and the Escape handling can set the same target. Going through targetPage keeps the existing rule that switches happen in the next Update, so nothing runs in the middle of a button's own update.

I do not want to record history inside ShowPage. ShowPage is also how a back step would show the earlier page, and it would then push the page being left, which is exactly wrong. It is also reached from PlayLevel and from the "#ResetGame" branch, where history should be dropped. So recording belongs in SwitchTo's final else, the plain "show this page" case. The "#Back" branch gets its own path that shows the popped page without recording anything.

Recording needs care with cycles. A pause page that offers "main menu", or a level select that links home, would otherwise grow the list forever, and back would replay the whole walk. The rule I pick: if the page being shown is already in the history, truncate the history at that entry and push nothing. If it is not, push the current page. This keeps the list free of duplicates. Any page becomes current either by this rule, which removed earlier copies of it; by a back step, which popped it; or after a reset or play start, which clear the list. So no page is ever listed twice and the list stays bounded by the number of pages. There is no need for a size cap.

Leaving a level is the interesting case. When the player pauses, currentPage is "#Play" and the plain page branch runs for "MenuPause". I push "#Play" itself, so a back step from the pause page can go through SwitchTo("#Play"). That path already decides between resuming and reloading: it reloads when loading is set, when LevelManager.loadedLevelResourceNo differs from the mapped level number, or when Level.level.finished is true. Otherwise PlayLevel(false) resumes the level as it is. Reusing that decision means a back step onto a level whose scene the menus have since replaced reloads it rather than pretending to resume.

A finished level must not be kept. When a jack pops, JackBehaviour calls SetTargetPage("MenuLevelCompleted"). The finish flag is probably set by then, since Update stops counting playTime on it. I skip the push when currentPage is "#Play" and Level.level.finished. Otherwise back from the completed page would go through "#Play" with finished true and silently restart the level.

Starting to play should forget the menus walked through to get there. PlayLevel is the shared path of "#Play", "#Restart" and "#NextLevel", so clearing the list just before ShowPage("#Play") covers all three. "#ResetGame" also clears it, because the pages behind it describe a game state that no longer exists. "#FullVersion", "#Exit" and unknown "#" actions only restore targetPage and leave the list alone. Before the first page is shown, currentPage is empty. Recording skips an empty current page, so the very first show of "MenuMain" leaves the list empty.

With an empty list a back step still needs somewhere to go. The completed page above is one example. I add a public backFallbackPage defaulting to "MenuMain", the same page targetPage starts with, so scenes that never set it get sensible behaviour. A scene set up by code, like the example scene, can still override it as it does other fields. If the fallback is empty or is already the current page, the back step does nothing and restores targetPage to currentPage, as the other no-op actions do. Escape on the main menu therefore stays harmless. I considered making it quit, but that would surprise anyone testing in the editor, and "#Exit" already exists for a deliberate quit button.

The choice of page is factored into one small method that returns the page a back step would show, or an empty string. The back step uses it, and so does a static PreviousPage property. A back button can then hide itself or change its label when it would lead nowhere, without repeating the rules. After choosing, the back step pops the last entry if there is one. If the entry is "#Play" it goes through SwitchTo, otherwise through ShowPage. ShowPage sets both currentPage and targetPage, so "#Back" never lingers in targetPage. Only "#Play" gets the SwitchTo route, so a fallback that someone mistakenly set to "#Back" cannot recurse.

The keyboard hook goes into Update as a third branch after the "#Play" one, taken only when targetPage already equals currentPage. A key press in the same frame as a pending switch is not doubled up. The frame that opens the pause page is the frame after the key went down, so GetKeyDown is false there and the pause page does not close at once. Pressing Escape again on the pause page sets "#Back", which resumes play.

Take a walk as an example. Starting at "MenuMain", the player opens "MenuEpisodeSelect", then "MenuLevelSelect". The history becomes "MenuMain" then "MenuMain", "MenuEpisodeSelect". Today Escape there does nothing. With the change it shows "MenuEpisodeSelect" and leaves "MenuMain" in the list. Choosing a level and playing clears the list. Escape pauses and pushes "#Play". Escape again pops it, and SwitchTo("#Play") finds the same level loaded, loading false and the level unfinished, so it resumes without reload. Before, the second Escape did nothing and the player had to find a resume button.

A second example: from the pause page the player chooses "MenuMain". The history is "#Play" and "MenuMain" is not in it, so "MenuPause" is pushed. Going on to "MenuEpisodeSelect" pushes "MenuMain". A button back to "MenuMain" finds it listed and truncates there, leaving "#Play", "MenuPause". Escape then returns to the pause page and a further Escape resumes. If the episode page loaded a preview meanwhile, SetCameraForMenu has set loading, and the same step reloads the selected level instead.

Tests should pin down a few things. Back with an empty list on "MenuMain" leaves the page unchanged. Back after the completed page shows backFallbackPage. A finished level is never pushed. Revisiting a listed page truncates rather than appends. "#Restart", "#NextLevel" and "#ResetGame" all leave the list empty. The class summary comment also has to mention "#Back" and the key behaviour, since it currently describes only page names and "#Play".

@@ -4,7 +4,9 @@
 /// <summary>
 /// The menu's controller, on the menu object whose children are the pages (named NAME_h). A page
 /// is chosen by setting targetPage, and the next Update shows it. Targets starting with # are
-/// actions; "#Play" is the state of playing a level, with no page shown.
+/// actions; "#Play" is the state of playing a level, with no page shown. "#Back" returns to the
+/// page shown before the current one, as Escape or the Menu key does on any page but "#Play"; the
+/// pages passed on the way to a played level are forgotten when it starts.
 /// </summary>
 public class MenuPageSelect : MonoBehaviour {
 	public enum SoundFxType { JackPop }
@@ -38,13 +40,29 @@
 	// Local positions of the camera rig (the main camera's parent).
 	public Vector3 menuCameraPosition = new Vector3(0f, 5f, -12f);
 	public Vector3 playCameraPosition = new Vector3(0f, 5f, -12f);
+	/// <summary>
+	/// Page that "#Back" shows when no earlier page is remembered, as on a page the level itself
+	/// switched to.
+	/// </summary>
+	public string backFallbackPage = "MenuMain";
 
 	List<MenuButton> buttons = new List<MenuButton>();
 	bool jackSpinAsked;
+	// Pages shown before the current one, the latest last; "#Play" stands for a paused level.
+	List<string> history = new List<string>();
 
 	public static string CurrentPage {
 		get {
 			return menu.currentPage;
+		}
+	}
+
+	/// <summary>
+	/// The page "#Back" would show from the current one, or an empty string when it would stay.
+	/// </summary>
+	public static string PreviousPage {
+		get {
+			return menu.BackPage();
 		}
 	}
 
@@ -118,6 +136,8 @@
 				playTime += Time.deltaTime;
 			if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
 				targetPage = "MenuPause";
+		} else if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu)) {
+			targetPage = "#Back";
 		}
 		musicSource.volume = volumeMusic;
 		fxSource.volume = volumeFx;
@@ -138,8 +158,11 @@
 		} else if (page == "#NextLevel") {
 			MenuLevelSelect.NextLevel();
 			PlayLevel(true);
+		} else if (page == "#Back") {
+			GoBack();
 		} else if (page == "#ResetGame") {
 			GameManager.ResetGame();
+			history.Clear();
 			ShowPage("MenuMain");
 		} else if (page == "#FullVersion") {
 			GameManager.GetFullVersion();
@@ -150,12 +173,60 @@
 		} else if (page.StartsWith("#")) {
 			targetPage = currentPage;
 		} else {
+			Remember(page);
 			ShowPage(page);
 		}
 	}
 
 	/// <summary>
-	/// Plays the selected level; reload false resumes the level in the scene as it is.
+	/// The page a back step would show: the latest remembered one, else backFallbackPage; empty
+	/// when that is missing or already the current page.
+	/// </summary>
+	string BackPage() {
+		string page = history.Count > 0 ? history[history.Count - 1] : backFallbackPage;
+		if (string.IsNullOrEmpty(page) || page == currentPage)
+			return string.Empty;
+		return page;
+	}
+
+	/// <summary>
+	/// Shows the page before the current one and forgets it; a paused level resumes as "#Play"
+	/// does, reloading it if the menus have replaced it since.
+	/// </summary>
+	void GoBack() {
+		string page = BackPage();
+		if (history.Count > 0)
+			history.RemoveAt(history.Count - 1);
+		if (page.Length == 0) {
+			targetPage = currentPage;
+		} else if (page == "#Play") {
+			SwitchTo(page);
+		} else {
+			ShowPage(page);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the current page for "#Back" before page is shown. Going to a page already kept
+	/// forgets it and all kept after it, so moving in circles does not grow the history. A level
+	/// is kept as "#Play" only while unfinished, for a finished one cannot resume.
+	/// </summary>
+	void Remember(string page) {
+		int index = history.IndexOf(page);
+		if (index >= 0) {
+			history.RemoveRange(index, history.Count - index);
+			return;
+		}
+		if (string.IsNullOrEmpty(currentPage))
+			return;
+		if (currentPage == "#Play" && Level.level.finished)
+			return;
+		history.Add(currentPage);
+	}
+
+	/// <summary>
+	/// Plays the selected level; reload false resumes the level in the scene as it is. The pages
+	/// that led to it are forgotten.
 	/// </summary>
 	void PlayLevel(bool reload) {
 		if (reload) {
@@ -166,6 +237,7 @@
 			Camera.main.transform.parent.localPosition = playCameraPosition;
 		}
 		ItemTypes.ResetPosition();
+		history.Clear();
 		ShowPage("#Play");
 	}
 
